Every destroyable object is cut into the same small number of pieces, whatever its size, and that number can only be changed in code. A crate and a long wall both aim for three, so large objects break into a few oversized chunks. Designers should be able to set the target number of pieces in the inspector, and optionally give objects above a size of their choosing a different target. The chosen number must actually be reachable when it is higher than today's. Scenes that leave the new settings alone must keep today's cutting behaviour.

The number of pieces is fixed at three, but it is written down in more than one way. GetMeshList trims its mesh list and clamps the fragments values against the constant TargetFragments, which is 3. ProcessCutter never reads that constant: it stops once count + newFragments.Count - meshToRemove.Count reaches a literal 3, and it gives up after a literal 3 passes. Someone who raises the constant alone would change the trimming, yet a single mesh would still end up with three pieces.

The need follows from that uniformity. Three pieces look reasonable for a crate, but a long wall that falls into three chunks does not look destroyed. The right number depends on the look of the game and on how much cutting a scene can afford, so it belongs in the inspector beside FrameBudget, which is already a tuning value of the same sort.

I want two levels of control. FragmentsPerObject sets the general target and starts at TargetFragments, so it is 3 by default. LargeObjectSize and LargeObjectFragments let bigger objects use another target. LargeObjectSize starts at 0, which means off, so LargeObjectFragments has no effect until a designer opts in. Existing scenes have no saved values for these fields, so Unity gives them the initial values and the target remains three.

One alternative is to derive the count from size with a continuous formula. That gives a designer less direct control, and it would alter every existing object unless it had its own switch. A single threshold is easier to understand, and it answers the actual complaint, which is that large objects get too few pieces. A setting per object is also possible, but it would probably have to live on another component, and the inspector values here already cover the common case.

For size I use each mesh's local bounds multiplied by the transform's lossyScale, and I take the longest side. World-space renderer bounds would be the obvious substitute, but they are axis-aligned, so the same plank would measure differently depending on its rotation. Taking absolute values keeps mirrored objects with negative scale from measuring as small. An object counts as large when any one of its meshes reaches the threshold. An object assembled from many small meshes therefore stays in the normal group, and the field's comment says that the measurement is per mesh.

The target has to be chosen before GetMeshList trims the list, because trimming could discard the very mesh that makes the object large. I therefore set currentTargetFragments just ahead of the trimming, and ProcessCutter reads the same value afterwards. It has to be a field rather than a local variable because the two methods run separately, and cutting can probably be spread over several calls for one object.

The trimming also limits how low the target may go. RemoveRange starts at index 2 and removes meshes.Count minus the target. With a target of 1 and four meshes, it would ask for three elements from index 2 when only two remain, and that throws. With a target of 2 it removes exactly two and leaves two. So the inspector range starts at 2. I end it at 12, because each extra piece costs cutting time and one more physics object.

The pass limit matters as much as the threshold. A pass cuts each piece at most once, so if a cut yields two meshes, the count can at most double. Suppose the target is 12 and only the threshold changes. One mesh becomes 2, then 4, then 8 pieces, and the fourth pass hits whileLoopIterations > 3 and breaks at 8. The setting would silently fall short. GetMaxCuttingPasses counts the doublings needed and adds one spare pass for cuts that yield nothing. It returns 3 for a target of 3, which is today's limit, and 5 for a target of 12.

Take a single mesh at the default settings. After the first cut the sum is 1 + 2 - 1 = 2, so the loop continues. In the second pass the first cut gives 2 + 2 - 1 = 3, and the method returns with three pieces, under both the present lines and the new ones. Now let that mesh have bounds of 2 by 0.5 by 0.1 and a uniform scale of 3, with LargeObjectSize at 5 and LargeObjectFragments at 6. Its longest side is 6, so it counts as large. The present lines still stop at three, while the new ones pass through 2 and 4 and stop at 6 in the third pass, within a limit of 4.

The fragments values need a matching adjustment. Today the first mesh is given f = 5, the clamp brings it down to 3, and the loop ends there. With a target of 6 and a single mesh, the sum would stay at 5, the clamp would never run, and the mesh would record 5 instead of 6. Taking the larger of 5 and the target keeps the result at 3 for the default and gives 6 here. I compute the pass limit in integers as well, because a ceiling over a floating-point logarithm can land one too high at exact powers of two.

The cost of a higher target is more cutting during loading. RROverseer waits while IsCuttingComplete is false, so that wait probably gets longer when the target goes up, although the frame budget should still spread the work. One point still has to be checked: broken meshes are probably shared between objects that use the same Mesh, in which case the scale of whichever object is processed first decides the count for all of them. The number is also a target and not a guarantee, since an object that already has several meshes can end up with one piece more.

Tests should pin down the defaults first: a single mesh that cuts cleanly yields three pieces, with a limit of three passes. Beyond that, I would check that a target of 12 is reached from one mesh, that a side exactly equal to LargeObjectSize counts as large, and that a LargeObjectSize of 0 ignores size altogether. A rotated object and a negatively scaled one should measure the same as their plain counterparts. An object with four meshes and a target of 2 should get through the trimming without an exception.

@@ -41,12 +41,33 @@
     /// value low to prevent the software from appearing to freeze for the user.  
     /// </summary>
     [SerializeField] private float FrameBudget = 15f;
+    /// <summary>
+    /// The number of pieces we aim for when cutting up an object.  Every extra piece costs cutting time while the scene
+    /// loads, and one more physics object when the destroyed mesh is spawned.
+    /// </summary>
+    [SerializeField] [Range(MinFragments, MaxFragments)] private int FragmentsPerObject = TargetFragments;
+    /// <summary>
+    /// An object counts as large when the longest side of any one of its meshes is at least this long, in world units.
+    /// Large objects aim for LargeObjectFragments instead of FragmentsPerObject.  Zero turns this off.
+    /// </summary>
+    [SerializeField] private float LargeObjectSize = 0f;
+    /// <summary>
+    /// The number of pieces we aim for when cutting up a large object.  Only used when LargeObjectSize is above zero.
+    /// </summary>
+    [SerializeField] [Range(MinFragments, MaxFragments)] private int LargeObjectFragments = 6;
 	#endregion
 
 	#region private fields
 	const int NumCopiesToPrecache = 4;
 	const int MaxCopies = 4;
+	///<summary>The default number of pieces to aim for, used until it is changed in the inspector.</summary>
 	const int TargetFragments = 3;
+	///<summary>Trimming the mesh list always keeps the first two meshes, so we can't aim for fewer pieces than that.</summary>
+	const int MinFragments = 2;
+	const int MaxFragments = 12;
+
+	///<summary>The number of pieces we are aiming for with the object that is being processed.</summary>
+	int currentTargetFragments;
 
 	///<summary>A list of destroyed meshes that exist in the scene.  This keeps them nicely grouped.</summary>
 	GameObject destroyedMeshesContainer;
@@ -284,9 +305,12 @@
 		//Sort the meshes by level
 		// this makes sure that the largest meshes have fewer fragmetns
 		meshes.Sort(CompareByLevel);
+		//Decide how many pieces to aim for while we still have all the meshes of this object
+		currentTargetFragments = GetTargetFragments(meshes);
+
 		//Remove extra cuts on deeper meshes
-		if (meshes.Count > TargetFragments) {
-			meshes.RemoveRange(2, meshes.Count - TargetFragments);
+		if (meshes.Count > currentTargetFragments) {
+			meshes.RemoveRange(2, meshes.Count - currentTargetFragments);
 		}
 
 		//Count the number of meshes we have, to determine mesh level distribution. This will determine how many cuts each mesh will have to balance vertex counts for faster processing
@@ -304,21 +328,57 @@
 		//Calculate cut count per mesh
 		for (int i = 0; i < meshCount; i++) {
 			var mesh = meshes[i];
-			var f = 5;
+			var f = Mathf.Max(5, currentTargetFragments);
 			mesh.fragments = f;
 			sum += f;
 			meshes[i] = mesh;
 
-			if (sum >= TargetFragments) {
+			if (sum >= currentTargetFragments) {
 				//clamp number of fragments
-				mesh.fragments -= sum - TargetFragments;
-				sum -= sum - TargetFragments;
+				mesh.fragments -= sum - currentTargetFragments;
+				sum -= sum - currentTargetFragments;
 				meshes[i] = mesh;
 				break;
 			}
 		}
         
 		return meshes;
+	}
+
+	/// <summary> Picks the number of pieces to aim for when cutting up the object that the given meshes belong to. </summary>
+	int GetTargetFragments (List<CutMesh> meshes) {
+		if (LargeObjectSize <= 0f) {
+			return FragmentsPerObject;
+		}
+
+		for (int i = 0; i < meshes.Count; i++) {
+			if (GetLongestSide(meshes[i]) >= LargeObjectSize) {
+				return LargeObjectFragments;
+			}
+		}
+
+		return FragmentsPerObject;
+	}
+
+	/// <summary> Measures the longest side of a mesh in world units, regardless of how the object is rotated. </summary>
+	float GetLongestSide (CutMesh cutMesh) {
+		Vector3 size = Vector3.Scale(cutMesh.mesh.bounds.size, cutMesh.transform.lossyScale);
+
+		return Mathf.Max(Mathf.Abs(size.x), Mathf.Abs(size.y), Mathf.Abs(size.z));
+	}
+
+	/// <summary>
+	/// A pass cuts every piece at most once, so it can at most double the number of pieces.  This counts the passes needed
+	/// to get from one piece to the target, plus a spare one for cuts that don't produce anything.
+	/// </summary>
+	int GetMaxCuttingPasses (int targetFragments) {
+		int passes = 1;
+
+		for (int pieces = 1; pieces < targetFragments; pieces *= 2) {
+			passes++;
+		}
+
+		return passes;
 	}
 
 	bool Preprocess () {
@@ -345,10 +405,11 @@
 		bool shouldContinue = true;
 		bool isEscape 		= false;
 		int whileLoopIterations = 0;
+		int maxIterations = GetMaxCuttingPasses(currentTargetFragments);
 
 		while (shouldContinue) {
 			whileLoopIterations++;
-			if (whileLoopIterations > 3) {
+			if (whileLoopIterations > maxIterations) {
 				break;
 			}
 
@@ -405,7 +466,7 @@
 
 					meshToRemove.Add(item);
 
-					if (count + newFragments.Count - meshToRemove.Count >= 3) {
+					if (count + newFragments.Count - meshToRemove.Count >= currentTargetFragments) {
 						meshSet.ExceptWith(meshToRemove);
 						meshSet.UnionWith(newFragments);
 						cuttingTime = watch.ElapsedMilliseconds;
